When a parade has an entry point whose seat no car holds, it never counts as full. Cats are still told that this spot is free, although they can never board there. Once every real seat is claimed, the ride also sits out the whole boarding wait instead of leaving. Only seats a cat can actually take should count as free. Parades with a car for every seat must behave as before.

The class has two ideas of what a free seat is. The loop in IsUsable skips an entry point when its bit in used is set or when GetRideCar returns null for it, so a seat without a car can never be claimed there. IsAllBusy, IsBusyByEntryPoint and the early departure test in _UpdateReady look only at the bits. Two of them compare used with (1 << entryPoints.Length) - 1, a mask with one bit for every entry point whether or not a car backs it. If one seat has no car, its bit is never set by that loop and the mask is never reached.

Take four entry points with cars for seats 0, 1 and 2 only. With those three claimed, used is 7 and the mask is 15. IsAllBusy gives false while the parade is open, and IsBusyByEntryPoint(3) gives false too, so a cat may be sent to a spot where the claim loop passes it over. In _UpdateReady, with one cat seated and 2 seconds left on m_DepartureTimer, 7 != 15 holds and the method returns, frame after frame, until the timer runs out. With the new lines both queries give true, and the departure test no longer returns early, because no seat is left to wait for.

I want one rule that all four places share: a seat is free when its bit is clear and a car holds it. _IsSeatFree states that, and _HasFreeSeat asks it for every entry point. I could instead build a mask of the backed seats once and compare against it, but that adds state which has to follow paradeCars and the cars' own seats. Asking GetRideCar each time is what the claim loop already does, and the cost is a short walk over a few cars. In _UpdateReady the timer is still tested first, so the walk happens only while the wait is running.

When every entry point has a car, the results do not change: with four backed seats, used at 7 still leaves seat 3 free, and used at 15 still means full. A parade with entry points but no cars at all now reports itself fully busy, which is right for the claim loop here, since it would refuse everyone. GhostShip has its own IsUsable; if it derives from this class and hands out seats that no car holds, it would need its own busy queries, so that has to be checked. It is also worth confirming that the cars know their seats before the first busy query arrives.

A test should pin down the three-of-four case: IsAllBusy false at used 3 and true at 7, IsBusyByEntryPoint(3) true throughout, and departure not held back by the timer once the three seats are claimed and taken. A second case with all four seats backed should show that three claims still wait for the timer and that the fourth ends the wait.

@@ -89,12 +89,12 @@
 
 	public override bool IsAllBusy()
 	{
-		return IsBusy() || used == (1 << entryPoints.Length) - 1;
+		return IsBusy() || !_HasFreeSeat();
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return IsBusy() || (used & (1 << entryPointIndex)) != 0;
+		return IsBusy() || !_IsSeatFree(entryPointIndex);
 	}
 
 	public override bool IsPlayingAnimation()
@@ -112,7 +112,7 @@
 		for (int i = 0; i < entryPoints.Length; i++)
 		{
 			int useFlag = 1 << i;
-			if ((used & useFlag) != 0 || GetRideCar(i) == null)
+			if (!_IsSeatFree(i))
 			{
 				continue;
 			}
@@ -239,6 +239,25 @@
 
 	#endregion
 
+	/// <summary>A car holds this seat and no cat has claimed it.</summary>
+	bool _IsSeatFree(int index)
+	{
+		return (used & (1 << index)) == 0 && GetRideCar(index) != null;
+	}
+
+	/// <summary>Whether any seat can still be claimed; entry points without a car do not count.</summary>
+	bool _HasFreeSeat()
+	{
+		for (int i = 0; i < entryPoints.Length; i++)
+		{
+			if (_IsSeatFree(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void _UpdateReady()
 	{
 		if (m_SitDown == 0)
@@ -249,7 +268,8 @@
 		if (!lockFlag)
 		{
 			m_DepartureTimer -= Time.deltaTime;
-			if (m_DepartureTimer > 0f && used != (1 << entryPoints.Length) - 1)
+			// No need to wait on when nobody else can board.
+			if (m_DepartureTimer > 0f && _HasFreeSeat())
 			{
 				return;
 			}
